When the career feature table has a bad row, the log does not say where to look. A cell that is not a number stops the load with a bare conversion error, a row with too few cells is reported without its key, and a repeated key logs only the number itself. A table with no rows at all loads in silence.

Each of these should leave a log entry naming the table file and, for a bad row, its key and the offending cell or row contents. The exceptions thrown, their texts and the values loaded should stay as they are.

The weakness here is in what is left behind when a row is refused. SerializableTable converts each cell inline with System.Convert, so a bad cell surfaces as a FormatException that knows nothing about the table. It does not carry the file, the row key or the column, and whoever edited the data has to go through every numeric cell by hand to find the typo.

The other two ways a row can fail are only slightly better. The check on MAX_RECORD throws with the file and the two sizes, but not with nkey, although nkey is a parameter of the same method. The repeated key branch calls Debug.Log with nkey.ToString() and nothing else, so the console shows a lone number at ordinary severity, and then the Add call throws. Somebody reading that number has no way to tell that it is an error, or which table it belongs to.

There is a fourth case that fails without any trace. LoadTable returns true whenever the reader reports success, whatever the dictionary holds afterwards. An empty or wholly skipped file therefore looks exactly like a good one, and the first symptom is probably a failed lookup much later in the game.

I want to log at the point of failure and let the failure itself go on as before. The alternative is to wrap conversion errors in TableException.ErrorReader, as the size check does, but that replaces a FormatException or OverflowException with whatever ErrorReader builds, and code further up may depend on the type. Extending the size message with the key has a similar cost, since it alters an exception text and passes ErrorReader one more argument than it gets today. Debug is already used in this method, so writing an entry first and then throwing the same thing is the smaller step. It also helps if the reader happens to swallow exceptions, which I would still have to check.

For the cells I put the conversion into two small private readers, ReadFloat and ReadInt, each taking the row, the _ID column and the key. Five inline try blocks would bury the mapping from column to field, and one try block around all five conversions could not say which column was at fault. Passing the _ID member has a further benefit: its number and its name both go into the message, so no separate list of column titles has to be kept in step with the enum.

Both readers catch System.Exception, log, and rethrow with a plain throw, so the type and message of the exception are untouched. Catching that widely is acceptable because nothing is swallowed. The conversions themselves are the same calls as now: the float columns pass CultureInfo.InvariantCulture and the ID goes through ToInt32 without a culture argument. An ID cell of 3.0 therefore keeps failing while a float cell of 3.0 keeps loading, and the entry now shows that the ID column was the one that refused it.

Take a row with key 7 whose last needed cell, the one at ID_SPEED, holds 1.5s. Under the present lines the ToSingle call throws a FormatException, and that is all anyone learns. Under the new lines the same FormatException leaves the method, but first an error is logged with the table path followed by key:7, column:5(ID_SPEED), text:[1.5s] and the framework's own message. A cell of 1.5 gives a speed of 1.5 in both cases and logs nothing.

Now take a row of five cells with key 7: 7, a, 10, 1.5 and 3. MAX_RECORD is 6, and 6 is greater than 5, so the row is refused today with CodeSize:6 and DataSize:5 in the exception. That exception stays word for word. Ahead of it comes an entry with key:7 and the row written as [7] [a] [10] [1.5] [3], which makes it plain which cells arrived and where the row breaks off.

The square brackets are deliberate. An empty cell is not null, so it fails conversion, and without a delimiter its text would disappear into the message; with one it reads as []. Stray spaces become visible in the same way. The cell text is only ever handed to string.Format as an argument, never as part of the format, so braces in the data cannot break the logging itself. A null cell is a different matter: it converts to 0 without an exception today, and I leave that alone, unlogged, because it does not stop a row.

For a repeated key I raise the entry from Debug.Log to Debug.LogError, since the Add that follows throws anyway, and I include the table path, the key and the refused row. The earlier row is easy to find once the key and the file are known, so I do not print it too. The empty table gets only a warning, because LoadTable still returns true and a table without rows may be legitimate during development. I test the count of the dictionary after reading rather than comparing it with a count taken before, which means a dictionary that already held entries would not trigger the warning. That errs on the side of silence, not of false alarms.

Callers need no change. TableManager tests the result of LoadTable and then copies each value into its own dictionary under the same key, cast to Tab_CareerFeature, and the result, keys and objects are the same as before. What they will notice is confined to the console: new error entries ahead of failures that already happen, a different text and severity for the repeated key, and the warning for an empty table. A good table logs nothing, so normal start-up stays as quiet as it is now.

A test should call SerializableTable directly with hand-made lists. It should pin that a bad speed cell still throws FormatException and logs an error containing the key and ID_SPEED, that a five-cell row logs its contents before the existing exception, and that a second row under the same key logs an error and still throws ArgumentException with the first object left in place. One well-formed row should load with its values intact and no log entry at all. The empty table warning needs a file for the reader, so it is probably easier to check by hand in the editor.

@@ -3,6 +3,8 @@
  * passes the file path and SerializableTable to TableManager.ReaderPList together with the target
  * dictionary. SerializableTable rejects rows with fewer than six cells, parses the float columns
  * with the invariant culture and the ID as an integer, and adds the object under the given key.
+ * When a row is refused, an error with the file, the row key and the offending cell or row is
+ * logged before the exception is thrown. A table without rows is logged as a warning.
  */
 using UnityEngine;
 using System.Globalization;
@@ -82,16 +84,67 @@
 
 		MAX_RECORD,
 	}
+
+	/// <summary>
+	/// Parses with the invariant culture; a null cell gives 0. Text that cannot be converted is
+	/// logged with its place in the table, and the exception is passed on as it is.
+	/// </summary>
+	private static float ReadFloat(ArrayList valuesList, _ID column, int nkey)
+	{
+		string text = valuesList[(int)column] as string;
+		try {
+			return System.Convert.ToSingle (text, CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception e) {
+			LogBadCell(column, nkey, text, e);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Integer counterpart of ReadFloat, with no culture argument.
+	/// </summary>
+	private static int ReadInt(ArrayList valuesList, _ID column, int nkey)
+	{
+		string text = valuesList[(int)column] as string;
+		try {
+			return System.Convert.ToInt32 (text);
+		}
+		catch (System.Exception e) {
+			LogBadCell(column, nkey, text, e);
+			throw;
+		}
+	}
+
+	private static void LogBadCell(_ID column, int nkey, string text, System.Exception e)
+	{
+		Debug.LogError(string.Format("Load {0} error at key:{1} column:{2}({3}) text:[{4}] {5}",
+			GetInstanceFile(), nkey, (int)column, column, text, e.Message));
+	}
+
+	// Brackets keep empty cells and stray spaces visible in the log.
+	private static string DescribeRow(ArrayList valuesList)
+	{
+		string[] cells = new string[valuesList.Count];
+		for (int i = 0; i < cells.Length; i++) {
+			cells[i] = "[" + valuesList[i] + "]";
+		}
+		return string.Join(" ", cells);
+	}
 	
 	/// <summary>
 	/// Returns true or throws the exception from TableException.ErrorReader; false is never
-	/// returned.
+	/// returned. If the dictionary is empty after reading, a warning is logged.
 	/// </summary>
 	public static bool LoadTable(Dictionary<int, object> _tab)
 	{
 		if (!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(SerializableTable), _tab))
 		{
 			throw TableException.ErrorReader("Load File{0} Fail!!!",GetInstanceFile());
+		}
+		if (_tab.Count == 0)
+		{
+			Debug.LogWarning(string.Format("Load {0} gave no rows", GetInstanceFile()));
 		}
 		return true;
 	}
@@ -100,21 +153,21 @@
 	{
 		// For example, a row with five cells fails here, because 6 > 5.
 		if((int)_ID.MAX_RECORD > valuesList.Count){
+			Debug.LogError(string.Format("Load {0} error at key:{1} short row:{2}", GetInstanceFile(), nkey, DescribeRow(valuesList)));
 			throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Count);
 		}
 		Tab_CareerFeature table 	= new Tab_CareerFeature();
-		// ToSingle parses with the invariant culture. A non-numeric cell throws FormatException, and
-		// a null cell gives 0.
-		table.m_AdditionalAttack 		= System.Convert.ToSingle (valuesList[(int)_ID.ID_ADDITIONALATTACK] as string, CultureInfo.InvariantCulture);
-		table.m_AttackTime 		= System.Convert.ToSingle (valuesList[(int)_ID.ID_ATTACKTIME] as string, CultureInfo.InvariantCulture);
-		table.m_HitTargetNumber 		= System.Convert.ToSingle (valuesList[(int)_ID.ID_HITTARGETNUMBER] as string, CultureInfo.InvariantCulture);
-		// The ID uses Convert.ToInt32 with no culture argument, so text such as 3.0 throws
-		// FormatException here, while the same text is accepted in the float columns.
-		table.m_ID 		= System.Convert.ToInt32 (valuesList[(int)_ID.ID_ID] as string);
-		table.m_Speed 		= System.Convert.ToSingle (valuesList[(int)_ID.ID_SPEED] as string, CultureInfo.InvariantCulture);
-		// A repeated key is logged, and Dictionary.Add then throws ArgumentException for it.
+		// A non-numeric cell is logged with its key and column, then throws FormatException.
+		table.m_AdditionalAttack 		= ReadFloat(valuesList, _ID.ID_ADDITIONALATTACK, nkey);
+		table.m_AttackTime 		= ReadFloat(valuesList, _ID.ID_ATTACKTIME, nkey);
+		table.m_HitTargetNumber 		= ReadFloat(valuesList, _ID.ID_HITTARGETNUMBER, nkey);
+		// The ID is read as an integer, so text such as 3.0 throws FormatException here, while the
+		// same text is accepted in the float columns.
+		table.m_ID 		= ReadInt(valuesList, _ID.ID_ID, nkey);
+		table.m_Speed 		= ReadFloat(valuesList, _ID.ID_SPEED, nkey);
+		// A repeated key is logged with its row, and Dictionary.Add then throws ArgumentException.
 		if(_object.ContainsKey(nkey)){
-			Debug.Log(nkey.ToString());
+			Debug.LogError(string.Format("Load {0} error at key:{1} repeated key, refused row:{2}", GetInstanceFile(), nkey, DescribeRow(valuesList)));
 		}
 		_object.Add(nkey, table);
 	}
